Restoring a reserved action from damaged progress data can leave a reservation that nobody made. If one stored number cannot be read, ParseProgressData throws, but by then the old state is gone and part of the new one is in place, so a real actor and action can end up with default targets. A saved target candidate that lacks its party or character is also accepted, with the missing half filled in. A failed restore should keep the previous reservation, and incomplete candidates should be left out. Intact progress data must restore exactly as today, and unreadable numbers must still raise an error.

ParseProgressData works directly on the live object. Once the null check is passed it calls Clear, then assigns ActorId, ActionIndex, ActionTargetPartyIndex and ActionTargetCharacterIndex one after another as each key is read, and finally fills ActionTargetCharacterCandidates entry by entry. Every number goes through int.Parse on the stored value's text, and the method's own comment says that non-numeric text throws FormatException. Nothing puts the object back when that happens, so an exception halfway leaves whatever was assigned up to that point.

Take an instance that holds ActorId "a1" and ActionIndex 0, and give it id "a2", action 2, targetParty 1 and targetChara "x". Today Clear wipes "a1", then ActorId becomes "a2", ActionIndex 2 and ActionTargetPartyIndex 1, and int.Parse("x") throws. What remains is action 2 for "a2" against party 1, with the character index at its cleared default and no candidates. That is a plausible reservation that neither the old state nor the saved data contains. With the new lines the same FormatException comes out, and the instance still holds "a1" and 0.

The second problem is quieter. Inside the candidate loop, a dictionary entry gets a new BattleCharaIndex, each half is set only if its key is present and non-null, and the entry is added regardless. For candidates {party 1, chara 2} and {party 1}, the list ends up with two items, and the second carries whatever charaIndex a new BattleCharaIndex starts with, probably 0. The battle would then treat a character nobody picked as a possible target. Under the new lines the list holds only the first pair.

Both problems have one root: the method turns data it cannot fully read into targets. I want a simple rule, that the object afterwards holds either what the data says or what it held before. For the scalar fields that means no assignment to the live object until every read has succeeded. For candidates it means an entry counts only if it names both a party and a character.

To hold the intermediate result I use a second ReservedActionInfo instead of five local variables. Locals would have to repeat the default of every field, and those would drift if the values in Clear ever change. A fresh instance should already be in the cleared state, since it is the same type and the existing callers start from new instances too; it is worth confirming that the constructor does go through Clear. All reads target that instance, and a short block at the end copies it over.

Catching the exception and restoring a saved copy is the other obvious route, but it needs a copy of the old values plus a rethrow, and it still lets the object pass through a mixed state. Swallowing the error with a tolerant parse is worse: a broken save would then look like a successful load with default targets, which is the very outcome I want to avoid. So FormatException still reaches the caller, as does OverflowException for a number outside the int range, and only the state left behind differs.

For incomplete candidates I skip the entry and do not throw. The loop already skips entries that are not dictionaries, so leaving out half an entry follows the same policy and keeps the usable candidates. One consequence needs saying plainly: an entry such as {party "x"} without chara throws today, because party is parsed on its own, whereas now it is skipped before any parsing. An entry that has both keys but holds unreadable text still throws, and the object then keeps its earlier state.

The take-over empties the existing candidate list and adds the parsed entries to it, so the public field goes on referring to the same list object as before. Swapping in the other instance's list would be shorter, but code that holds on to the list would then stop seeing updates. These last steps only copy values already in hand, so no bad stored text can interrupt them.

For callers with intact data nothing moves: the same keys are read, in the same order, with the same conversion, and a missing key still ends at its default. Null data still returns early. One caller creates a new ReservedActionInfo and parses straight into it; if that parse fails, the object now stays freshly constructed instead of half filled. The comment at the top of the file and the one on the method both describe the parsing behaviour, so they have to state the new guarantee.

A test should fill an instance, parse data whose last candidate has chara "x", and check that FormatException is raised while all five fields, including the candidates, are unchanged. The last candidate is the most telling spot, because everything else has been read by then. A second test should feed one complete and one incomplete candidate and expect exactly one. A third should parse intact data into an already filled instance, to show that the old candidates do not survive beside the new ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one reserved battle action (actor, action index, chosen target and candidate targets) and
  * converts it to and from a dictionary of plain values for saved progress. GetProgressData writes
- * the keys that ParseProgressData reads back, and parsing resets through Clear first, so any
- * missing key leaves its default.
+ * the keys that ParseProgressData reads back. Parsing builds the whole result aside and takes it
+ * over only when every value could be read: a missing key then gives its default, and a value that
+ * cannot be read leaves the current state as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +82,9 @@
 		/// <summary>
 		/// Null data returns early and keeps the current state. Reading through ToString and
 		/// int.Parse accepts numbers stored as int, long or numeric text, but non-numeric text
-		/// throws FormatException.
+		/// throws FormatException and a number outside the int range throws OverflowException.
+		/// Both also keep the current state, because nothing is taken over before all values are
+		/// read. Candidates that do not name both a party and a character are left out.
 		/// </summary>
 		public void ParseProgressData(IDictionary data)
 		{
@@ -90,58 +93,63 @@
 				return;
 			}
 			
-			Clear();
+			// Values are read into a separate instance, so that one that cannot be parsed throws
+			// before anything here has changed. A new instance also holds the defaults.
+			ReservedActionInfo parsed = new ReservedActionInfo();
 
 			if(data.Contains("id") && data["id"] != null)
 			{
-				ActorId = data["id"].ToString();
+				parsed.ActorId = data["id"].ToString();
 			}
 
 			if(data.Contains("action") && data["action"] != null)
 			{
-				ActionIndex = int.Parse(data["action"].ToString());
+				parsed.ActionIndex = int.Parse(data["action"].ToString());
 			}
 			
 			if(data.Contains("targetParty") && data["targetParty"] != null)
 			{
-				ActionTargetPartyIndex = int.Parse(data["targetParty"].ToString());
+				parsed.ActionTargetPartyIndex = int.Parse(data["targetParty"].ToString());
 			}
 
 			if(data.Contains("targetChara") && data["targetChara"] != null)
 			{
-				ActionTargetCharacterIndex = int.Parse(data["targetChara"].ToString());
+				parsed.ActionTargetCharacterIndex = int.Parse(data["targetChara"].ToString());
 			}
 			
 			if(data.Contains("targetCandidates") && data["targetCandidates"] != null)
 			{
-				ActionTargetCharacterCandidates.Clear();
-
 				// A value that is not an IList leaves the candidate list empty.
 				IList list = data["targetCandidates"] as IList;
 				if(list != null)
 				{
 					foreach (var item in list)
 					{
-						// Non-dictionary entries are skipped; a dictionary lacking "party" or
-						// "chara" is still added, with that field as new BattleCharaIndex() left
-						// it.
-						if(item is IDictionary)
+						// Non-dictionary entries are skipped, and so is a dictionary lacking
+						// "party" or "chara": filling in the missing half would make up a target.
+						IDictionary dict = item as IDictionary;
+						if(dict == null
+							|| !dict.Contains("party") || dict["party"] == null
+							|| !dict.Contains("chara") || dict["chara"] == null)
 						{
-							IDictionary dict = item as IDictionary;
-							BattleCharaIndex chara = new BattleCharaIndex();
-							if(dict.Contains("party") && dict["party"] != null)
-							{
-								chara.partyIndex = int.Parse(dict["party"].ToString());
-							}
-							if(dict.Contains("chara") && dict["chara"] != null)
-							{
-								chara.charaIndex = int.Parse(dict["chara"].ToString());
-							}
-							ActionTargetCharacterCandidates.Add(chara);
+							continue;
 						}
+
+						BattleCharaIndex chara = new BattleCharaIndex();
+						chara.partyIndex = int.Parse(dict["party"].ToString());
+						chara.charaIndex = int.Parse(dict["chara"].ToString());
+						parsed.ActionTargetCharacterCandidates.Add(chara);
 					}
 				}
 			}
+
+			// Every value has been read, so the result can be taken over.
+			ActorId = parsed.ActorId;
+			ActionIndex = parsed.ActionIndex;
+			ActionTargetPartyIndex = parsed.ActionTargetPartyIndex;
+			ActionTargetCharacterIndex = parsed.ActionTargetCharacterIndex;
+			ActionTargetCharacterCandidates.Clear();
+			ActionTargetCharacterCandidates.AddRange(parsed.ActionTargetCharacterCandidates);
 		}
 	}
 }
